While a tutorial step blocks the screen, every enabled collider goes dead except the ones the step itself names. That also catches things that are not part of the tutorial, such as an error dialog already open when the step begins: its buttons ignore clicks, and the player may be stuck. Game code should be able to set an object aside so that it and everything under it stays clickable during any block, including one already in force, and to withdraw that again. The arrangement should outlast a guide reset. Where nothing is set aside, blocking must work as it does today.

DisableOtherColliders is a blunt instrument. It first gives back whatever an earlier call switched off, then goes through every Collider that FindObjectsOfType returns and disables each enabled one whose gameObject is not in keep. The only way to be spared is to be an argument of that one call, and the comparison is with the exact object, so naming a panel does nothing for the buttons beneath it.

That suits the tutorial's own content, because a step knows its target. It does not suit things the step knows nothing about. A dialog that tells the player something has gone wrong may be open when a step starts to block, and its buttons are then just more colliders to switch off. If the target cannot be reached until the dialog is closed, neither can move and the guide is stuck.

Take a scene with three enabled colliders: the target A, a dialog button Confirm under a Dialog object, and a map tile B. A step calls DisableOtherColliders (A). Under the present lines Confirm and B both have enabled set to false and both land in disabledColliders. Passing Dialog as a second argument changes nothing, since Confirm's gameObject is Confirm and not Dialog.

One option is to let each caller add the dialogs to keep. That puts knowledge of unrelated interface into every kind of step, and each new kind of step would have to remember it. The battle state also calls DisableOtherColliders with no arguments at all, so it would need the same care. The manager is where the blocking is decided, so the exception belongs there too.

Another option is to have the dialog turn its own colliders on again after the step has blocked them. That is a race with the next call, and it leaves the collider in disabledColliders, so the manager still believes it owns that collider's state. I prefer the manager to hold a list of roots and consult it whenever it is about to switch something off.

So I add a list, unblockedRoots, and two public methods, AddUnblocked and RemoveUnblocked. A collider is spared if its own object or any ancestor is in the list. I walk up through the parents at the moment of blocking instead of collecting colliders when the root is handed in, because a dialog may gain buttons later and those should be covered as well.

Timing matters in both directions. If a dialog opens its arms to the player while a block is in force, it should not have to wait for the next step. AddUnblocked therefore goes through disabledColliders, re-enables those now under a listed root and takes them off the list. In the example, adding Dialog after the call gives Confirm back at once, and disabledColliders holds only B. Adding Dialog before the call ends in the same place, with Confirm never touched.

Withdrawal is the mirror image, and it needs one piece of state that the manager lacks today. To block the colliders under a root that is no longer excepted, I must know whether a block is in force and which objects it was told to keep. An empty disabledColliders does not prove there is no block, since everything may have been spared. I store the argument in keptObjects, and EnableColliders sets it back to null, so null means that nothing is blocked.

With that in place, RemoveUnblocked on Dialog during the step switches Confirm off and puts it in disabledColliders beside B, just as if Dialog had never been set aside. Called when no block is in force, it only forgets the root. It looks only at colliders under that root, not at the whole scene, because sweeping everything again would also catch objects that have appeared since the step began, and today those stay clickable until the next call.

The test for whether to switch a collider off now has two users, so it moves into a small helper, BlockCollider, that checks enabled, the kept objects and the listed roots. The first two conditions are the ones that stand there now. With an empty list the third never spares anything, so the battle state's call without arguments still switches off every enabled collider found.

Some edge cases follow from the list. Two roots may be nested: removing the inner one must not block its colliders while the outer one is still listed, and the parent walk takes care of that because it runs after the removal. Adding the same root twice stores it once, so a single removal ends it. A destroyed root has no colliders to deal with, and DisableOtherColliders drops such entries so that they do not pile up.

Inactive objects deserve a word. GetComponentsInChildren without an argument returns components on active objects only, which agrees with what FindObjectsOfType finds. A dialog that hides itself and then withdraws keeps its colliders enabled, and it is clickable if shown again before the next block. That is how any object activated in mid-step already behaves.

Reset should not clear the list. The roots belong to whoever set them aside, not to a guide, and callers such as the login state reset the manager as a matter of course. Losing the exception there would bring the dead dialog back without a sign. I say so in a comment on Reset, since someone reading it would otherwise expect it to clear everything, and the class summary needs a sentence because it claims that every other collider is blocked.

Tests should pin down the example in each order: a root added before the block, and one added during it. They should check that removal during a block switches the button off while a kept object under the same root stays on, that EnableColliders afterwards brings back everything, and that a nested root stays covered by its parent. One more should call Reset and then block again with the root still spared. A last one, with nothing set aside, should confirm that only the kept objects stay enabled.

@@ -11,6 +11,8 @@
 	/// its target and blocking every other collider until the player does what it asks; then
 	/// NextStep moves on. Steps of type 0 are clicks, 1 drags, 2 stories; GuideExtension adds 3.
 	/// The hints hang under the manager's own object, which also runs the steps' coroutines.
+	/// Objects that are no part of the tutorial but must always take clicks, such as an error
+	/// dialog, are spared from the blocking with AddUnblocked.
 	/// </summary>
 	public class GuideManager
 	{
@@ -21,6 +23,10 @@
 		private List<GuideItem> items = new List<GuideItem> ();
 		private int index;
 		private List<Collider> disabledColliders = new List<Collider> ();
+		// Objects that stay clickable, with everything under them, whatever is blocked.
+		private List<GameObject> unblockedRoots = new List<GameObject> ();
+		// What the block in force was told to keep; null while nothing is blocked.
+		private GameObject[] keptObjects;
 		private GameObject shownUI;
 
 		public MonoBehaviour behaviour;
@@ -124,6 +130,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the guide, its hint and its block. Objects given to AddUnblocked stay set aside:
+		/// they belong to whoever added them, not to the guide.
+		/// </summary>
 		public void Reset ()
 		{
 			HideGuideUI ();
@@ -134,20 +144,59 @@
 		}
 
 		/// <summary>
-		/// Switches off every enabled collider but those on keep, so only they take clicks. The
-		/// colliders switched off by an earlier call come back first.
+		/// Switches off every enabled collider but those on keep and those under an object given to
+		/// AddUnblocked, so only they take clicks. The colliders switched off by an earlier call
+		/// come back first.
 		/// </summary>
 		public void DisableOtherColliders (params GameObject[] keep)
 		{
 			EnableColliders ();
+			unblockedRoots.RemoveAll (root => root == null);
+			keptObjects = keep;
 			foreach (Collider collider in GameObject.FindObjectsOfType<Collider>()) {
-				if (collider.enabled && Array.IndexOf (keep, collider.gameObject) < 0) {
-					collider.enabled = false;
-					disabledColliders.Add (collider);
-				}
-			}
-		}
-
+				BlockCollider (collider);
+			}
+		}
+
+		/// <summary>
+		/// Keeps root and everything under it clickable whatever is blocked, until RemoveUnblocked
+		/// is called for it or it is destroyed. If a block is in force, the colliders under root
+		/// come back at once. Adding the same root again does not count twice.
+		/// </summary>
+		public void AddUnblocked (GameObject root)
+		{
+			if (!unblockedRoots.Contains (root)) {
+				unblockedRoots.Add (root);
+			}
+			for (int i = disabledColliders.Count - 1; i >= 0; i--) {
+				Collider collider = disabledColliders [i];
+				if (collider != null && IsUnblocked (collider)) {
+					collider.enabled = true;
+					disabledColliders.RemoveAt (i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends what AddUnblocked began. If a block is in force, it now takes in the colliders under
+		/// root too, except those it was told to keep and those under another unblocked object.
+		/// </summary>
+		public void RemoveUnblocked (GameObject root)
+		{
+			if (!unblockedRoots.Remove (root)) {
+				return;
+			}
+			if (root == null || keptObjects == null) {
+				return;
+			}
+			foreach (Collider collider in root.GetComponentsInChildren<Collider> ()) {
+				BlockCollider (collider);
+			}
+		}
+
+		/// <summary>
+		/// Ends the block: every collider it switched off comes back.
+		/// </summary>
 		public void EnableColliders ()
 		{
 			foreach (Collider collider in disabledColliders) {
@@ -156,6 +205,7 @@
 				}
 			}
 			disabledColliders.Clear ();
+			keptObjects = null;
 		}
 
 		/// <summary>
@@ -177,6 +227,35 @@
 			ui.SendMessage ("OnShowGuideUI", corners, SendMessageOptions.DontRequireReceiver);
 		}
 
+		/// <summary>
+		/// Switches the collider off and remembers it for EnableColliders, unless it is off already,
+		/// is to be kept, or is under an unblocked object.
+		/// </summary>
+		private void BlockCollider (Collider collider)
+		{
+			if (collider.enabled && Array.IndexOf (keptObjects, collider.gameObject) < 0 && !IsUnblocked (collider)) {
+				collider.enabled = false;
+				disabledColliders.Add (collider);
+			}
+		}
+
+		/// <summary>
+		/// Whether the collider's object or any of its parents was given to AddUnblocked. Looked up
+		/// each time, so children that join an unblocked object later are covered as well.
+		/// </summary>
+		private bool IsUnblocked (Collider collider)
+		{
+			if (unblockedRoots.Count == 0) {
+				return false;
+			}
+			for (Transform node = collider.transform; node != null; node = node.parent) {
+				if (unblockedRoots.Contains (node.gameObject)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void HideGuideUI ()
 		{
 			if (shownUI != null) {
